Notification types can be looked up by numeric id or by a hand-written predicate, but not by their enum name. Code that only knows the name has to repeat the comparison itself. Make finding a row by enum name, and checking that one exists, directly supported, with unknown or blank names never matching.

The helper answers lookups by dataNotifyTypeId or by predicate, as its header says. Each row also carries dataNotifyEnumName, the readable key for a notification type, yet nothing takes that name directly. A caller holding only a name has to go through the predicate form, as in ExistsBy, and write the comparison out. Every such caller then decides alone what to do about a null row or a blank name, and those decisions can easily drift apart.

I want one lookup that returns the row and one check that returns a bool, with the check built on the lookup so the two cannot disagree. Both go through the same getTprotoDatanotfiy4Proto call over the loaded table that ExistsBy uses. I considered a second dictionary keyed by name, but it would have to be kept in step with the table whenever the server configuration is synced, which the program does through syncServerConfig. That is a lot of extra state for what is probably a small table, so a scan is enough.

The main decision is the -1000 row. GetById can fall back to it, but ExistsBy deliberately does not, and a name lookup should follow ExistsBy: handing back a default row for a misspelled name would hide the mistake. A null or empty name returns null before any scan, because a row whose name was never filled in would otherwise match it. The comparison is exact and case-sensitive.

Take rows 3 "MAIL", 4 with an empty name and -1000 "DEFAULT". Today ExistsBy with a predicate comparing the name to "" gives true because of row 4; the new check gives false for "". For "MAIL" the new lookup gives row 3, and for "MIAL" it gives null, not the -1000 row. A test should pin down those three cases, plus a table containing a null item, which the new predicate skips. The header sentence listing the lookups also has to mention the name.

@@ -1,5 +1,6 @@
 /*
- * Caches a table of TprotoDatanotfiy4Proto rows and answers lookups by dataNotifyTypeId or by
+ * Caches a table of TprotoDatanotfiy4Proto rows and answers lookups by dataNotifyTypeId, by
+ * dataNotifyEnumName or by
  * predicate. Two static fields hold the shared state. localArray is the table every lookup scans,
  * and localDic is an id index that only syncServerConfig builds. When localArray is null, the
  * loaders hand back a new empty array, and only the 2Memory variant keeps it. On Android and
@@ -117,6 +118,26 @@
             // satisfies the predicate.
             return getTprotoDatanotfiy4Proto(loadTprotoDatanotfiy4ProtoArrayFromCsvFile(), compareFunc)!=null;
         }
+        /// <summary>
+        /// Finds a row by its exact, case-sensitive dataNotifyEnumName. There is no -1000 fallback:
+        /// an unknown, null or empty name gives null.
+        /// </summary>
+        public static TprotoDatanotfiy4Proto GetByEnumName(string enumName)
+        {
+            // Rows without a name must not match a blank request.
+            if (string.IsNullOrEmpty(enumName))
+            {
+                return null;
+            }
+            return getTprotoDatanotfiy4Proto(loadTprotoDatanotfiy4ProtoArrayFromCsvFile(), (tcp) =>
+            {
+                return tcp != null && tcp.dataNotifyEnumName == enumName;
+            });
+        }
+        public static bool ExistsByEnumName(string enumName)
+        {
+            return GetByEnumName(enumName) != null;
+        }
     
     
         public static TprotoDatanotfiy4ProtoArray loadTprotoDatanotfiy4ProtoArrayFromCsvFile()
